When a SELECT with DISTINCT ON carries its ORDER BY, offset or fetch on the select itself rather than among its body clauses, the rewrite still attaches the QUALIFY filter to the surrounding query, behind those clauses. Snowflake reads QUALIFY before ORDER BY, OFFSET and FETCH, so such a query comes out in an order it does not accept. The filter should come ahead of these clauses whichever of the two places holds them. Selects that already have such a clause in the body, and selects with none at all, should convert exactly as they do today.

The DISTINCT ON rewrite builds a QUALIFY filter and then has to decide where that filter goes. Today the decision rests on one search: `clauses.FindIndex` looks through `select.SelectBody.SelectBodyClauses` for a `SqlOrderBy`, `SqlLimitClause`, `SqlResultOffsetClause`, `SqlFetchFirstClause` or `SqlForUpdate`. If it finds one, the QUALIFY is inserted just before it. If it finds none, `tail` is -1 and the QUALIFY is handed to `Sf.QuerySyntax` next to the finished select.

That search misses the second place where these clauses can live. The rebuilt select also takes a result offset and a fetch clause of its own, `(SqlResultOffsetClause)select.ResultOffset` and `(SqlFetchFirstClause)select.FetchFirstClause`, and it has an `OrderBy` property as well. None of the three is a body clause, so `FindIndex` never sees them. The comment above the search already states the rule that Snowflake reads QUALIFY before ORDER BY, LIMIT, OFFSET, FETCH and FOR UPDATE, but the code applies it to the body only.

Take a select whose body clauses are [FROM, WHERE] and whose ORDER BY sits at select level. Under the present lines `tail` is -1, so `Sf.QuerySyntax` receives a `query` that still owns its ORDER BY, plus a separate `qualify`. The query is probably printed whole before the qualify, which gives FROM, WHERE, ORDER BY, QUALIFY. With the new lines the position is 2, the length of the clause list, so the body becomes [FROM, WHERE, QUALIFY] and the select's ORDER BY follows the body.

For contrast, body clauses [WHERE, ORDER BY, LIMIT] give index 1 today, and the result is [WHERE, QUALIFY, ORDER BY, LIMIT]. The new helper runs the same `FindIndex` first and returns its result whenever it is not negative, so this case keeps index 1. If a select has a LIMIT in the body and also an ORDER BY of its own, the body match still decides. That is right, because a QUALIFY placed before a body clause is also ahead of everything that follows the body.

The obvious alternative is to move the select-level clauses outward, since `Sf.QuerySyntax` takes more than a query and a qualify and probably has room for them. I decide against it because the clauses would then have to be cleared from the select, or they would be emitted twice. I would need to check whether a `Copy` call treats a null argument as "clear" or as "keep". Inserting into the body relies only on what the code already does with `clauses.Insert(tail, qualify)`, and the branch after it already sets `qualify` to null so that the filter is not emitted a second time.

I put the decision into `FindQualifyPosition`, with the select-level check in `HasSelectLevelTail`. The return value keeps the meaning the caller tests for: an index where the QUALIFY belongs, or -1 when nothing has to follow it. The `if (tail >= 0)` branch therefore works as it stands. Returning `clauses.Count` is a valid argument for `List.Insert`, which appends at that index, so an empty clause list is handled too.

A select with no ordering or limiting clause at either level still yields -1, and the QUALIFY still goes to the query syntax node. I could always insert it into the body and drop that path, but this would change the tree for queries that convert correctly now, and later steps may depend on that shape. Two comments need to follow the behaviour: the one that describes the output as the select followed by QUALIFY, and the one that says the node receives the filter when the body has no such clause.

Tests should pin the order of the clauses for DISTINCT ON with only a select-level ORDER BY, only an offset and only a fetch, since each has to trigger the insertion on its own. One case with the ORDER BY in the body and one with no trailing clause should confirm that those results stay as they are. Each test should also check that QUALIFY appears exactly once. It still has to be checked which parsed inputs put these clauses at select level; building the node directly would cover the case in any event.

@@ -68,7 +68,7 @@
          resultOffset: (SqlResultOffsetClause)select.ResultOffset,
          fetchFirstClause: (SqlFetchFirstClause)select.FetchFirstClause);
 
-      // With DISTINCT ON (a, b), the output is the select followed by QUALIFY row_number() OVER
+      // With DISTINCT ON (a, b), the output is the select filtered by QUALIFY row_number() OVER
       // (PARTITION BY a, b ORDER BY <select order>) = 1, keeping one row per key.
       if (setQuantifier is not null)
       {
@@ -104,12 +104,13 @@
          SqlQualify qualify = Sql.Qualify(eql);
 
          // Snowflake reads QUALIFY before ORDER BY, LIMIT, OFFSET, FETCH and FOR UPDATE, so where
-         // the body holds one of them the QUALIFY goes in just before it.
+         // the select holds one of them, in its body or at its own level, the QUALIFY goes into
+         // the body ahead of it.
          var clauses = select.SelectBody.SelectBodyClauses.ToList();
          // For body clauses [WHERE, ORDER BY, LIMIT], tail is 1. QUALIFY then lands at index 1,
-         // giving [WHERE, QUALIFY, ORDER BY, LIMIT].
-         int tail = clauses.FindIndex(clause => clause is SqlOrderBy or SqlLimitClause or SqlResultOffsetClause
-            or SqlFetchFirstClause or SqlForUpdate);
+         // giving [WHERE, QUALIFY, ORDER BY, LIMIT]. For [WHERE] with a select-level ORDER BY,
+         // tail is 1 as well, giving [WHERE, QUALIFY] with the ORDER BY after the body.
+         int tail = FindQualifyPosition(select, clauses);
          if (tail >= 0)
          {
             clauses.Insert(tail, qualify);
@@ -119,8 +120,8 @@
             qualify = null;
          }
 
-         // When no ordering or limiting clause is in the body, the QUALIFY is handed to the query
-         // syntax node instead.
+         // When the select has no ordering or limiting clause at either level, the QUALIFY is
+         // handed to the query syntax node instead.
          result = Sf.QuerySyntax(
             query: select,
             qualify: qualify,
@@ -142,6 +143,29 @@
       return true;
    }
 
+   /// <summary>
+   /// Returns the index among the body clauses at which the QUALIFY has to be inserted, or -1 when
+   /// the select has no clause that must follow it. A matching body clause decides first, because
+   /// the select-level clauses come after the whole body.
+   /// </summary>
+   private static int FindQualifyPosition(SqlSelect select, List<SqlSelectBodyClause> clauses)
+   {
+      int tail = clauses.FindIndex(clause => clause is SqlOrderBy or SqlLimitClause or SqlResultOffsetClause
+         or SqlFetchFirstClause or SqlForUpdate);
+      if (tail < 0 && HasSelectLevelTail(select))
+      {
+         return clauses.Count;
+      }
+      return tail;
+   }
+
+   private static bool HasSelectLevelTail(SqlSelect select)
+   {
+      return select.OrderBy is not null ||
+         select.ResultOffset is not null ||
+         select.FetchFirstClause is not null;
+   }
+
    private static List<ISqlSelectBodyStartOption> FindRemoveQuantifierFromStartOptionsList(
       Sequence<ISqlSelectBodyStartOption> startOptions,
       out PgSetQuantifierDistinct setQuantifier)
